The login dialog's two buttons are built from two long, almost identical initializers that repeat the row position, size, text colour, flat style and the border reset. Restyling or moving the button row means changing both in step. Button setup should be defined once, with no visible change to the dialog.

The constructor builds "Masuk" and "Batal" as two separate `new Button { ... }` initializers. Each one spells out the same y of 190, the same 120 by 38 size, white text and `FlatStyle.Flat`, and each is followed by its own `FlatAppearance.BorderSize = 0`. Both are then added with `Controls.Add`. The only real differences are the caption, the x position (120 and 250), the background colour, the Click handler on Masuk and `DialogResult.Cancel` on Batal. The file already handles repeated layout this way for the text fields: `AddField` takes a caption and a row and returns the box. The buttons have no such helper, so the shared styling is duplicated.

I will add a small `AddButton(text, x, backColor)` helper in the same style as `AddField`. It creates the button with the shared properties, clears the flat border, adds it to `Controls` and returns it. The constructor then keeps only what differs: Masuk gets its Click handler, and Batal gets `DialogResult = DialogResult.Cancel`. I could pass the Click handler or the DialogResult as optional parameters too, but that would make the helper's signature awkward for one caller each. Setting them on the returned button reads more clearly and matches how `txtPassword.PasswordChar` is set after `AddField`.

Order matters in two ways. Controls are still added Masuk first, then Batal, so the tab order and z-order stay as they are. `AcceptButton` and `CancelButton` are assigned afterwards exactly as before. Setting `DialogResult` after the button is already in `Controls` has the same effect as setting it in the initializer, because the property is only read when the button is clicked. The comment about Masuk having no DialogResult of its own stays true.

As an example, Batal today ends up at (250, 190), 120 by 38, with background (100, 116, 139), no border and Cancel. After the refactor, `AddButton("Batal", 250, ...)` gives the same location, size and colour, and the following line sets Cancel, so Escape still closes the dialog with Cancel. A test that opens the form and checks that `CancelButton` returns Cancel and that `AcceptButton` is the Masuk button should pass both before and after the change.

@@ -40,15 +40,11 @@
 
             // Masuk has no DialogResult of its own, so it closes the form only when BtnMasuk_Click
             // sets OK.
-            var btnMasuk = new Button { Text = "Masuk", Location = new Point(120, 190), Size = new Size(120, 38), BackColor = Color.FromArgb(79, 70, 229), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
-            btnMasuk.FlatAppearance.BorderSize = 0;
+            var btnMasuk = AddButton("Masuk", 120, Color.FromArgb(79, 70, 229));
             btnMasuk.Click += BtnMasuk_Click;
 
-            var btnBatal = new Button { Text = "Batal", Location = new Point(250, 190), Size = new Size(120, 38), BackColor = Color.FromArgb(100, 116, 139), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
-            btnBatal.FlatAppearance.BorderSize = 0;
-
-            Controls.Add(btnMasuk);
-            Controls.Add(btnBatal);
+            var btnBatal = AddButton("Batal", 250, Color.FromArgb(100, 116, 139));
+            btnBatal.DialogResult = DialogResult.Cancel;
             // Enter runs the login check through AcceptButton, and Escape closes with Cancel
             // through CancelButton.
             AcceptButton = btnMasuk;
@@ -65,6 +61,17 @@
             var txt = new TextBox { Location = new Point(120, y), Width = 250, BackColor = Color.FromArgb(51, 65, 85), ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
             Controls.Add(txt);
             return txt;
+        }
+
+        /// <summary>
+        /// Adds a flat, borderless 120x38 button with white text at x on the button row (y 190).
+        /// </summary>
+        private Button AddButton(string text, int x, Color backColor)
+        {
+            var btn = new Button { Text = text, Location = new Point(x, 190), Size = new Size(120, 38), BackColor = backColor, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+            btn.FlatAppearance.BorderSize = 0;
+            Controls.Add(btn);
+            return btn;
         }
 
         private void BtnMasuk_Click(object? sender, EventArgs e)
